Write_Param limits the channel and the address but takes every other entry as given. A code with no matching label, such as power level 4, is stored and makes the later display lookup throw. A value above 255 wraps silently, so power level 256 is stored as 0, the strongest setting. Out-of-range baud, parity, air rate, power, IO mode, FEC, fixed mode and wake timing values should instead settle on the last valid choice. As with the channel and address, the caller's array should show the value actually stored. Valid settings must give the same result as today.

Write_Param treats its ten entries in two different ways. The channel is held to 31 and the address to 65535, and both limits are applied to the full number before anything is narrowed. The other eight entries go straight through a byte cast into SPED or OPTION. The summary comment says so openly: they are cast as given, and values above 255 wrap. That is the gap I want to close.

The consequence shows up in the display code. The comments beside the tables in the constructor say that the stored air rate, power level and wake timing are used directly as indexes. The air-rate and wake tables have eight entries each, and the power table has four. A bad code is therefore accepted quietly when it is written and fails only later, when somebody asks for its label. By then the call that supplied the bad value is long gone, which makes the fault awkward to trace.

Power shows both forms of the problem. If entry 5 is 4, the present line stores 4, and looking that up in a four-entry table throws an IndexOutOfRangeException. If entry 5 is 256, the cast yields 0, which is a legal index, so nothing throws and the label reads "20dBm". With the limit in place both inputs are stored as 3 and read as "10dBm". The second case is the worse one today, because the result looks valid and selects the strongest level in the table.

Air rate behaves alike. An entry of 300 becomes 44 after the cast, well past the eight rates, and the label lookup throws. Limited first, it becomes 7, whose label is "19200". The limit has to be applied to the uint and not to the byte: checking after the cast would catch 44, but it would let 256 through as 0.

I prefer limiting to rejecting with an exception, because the method already has a policy for channel and address and callers probably expect Write_Param to succeed with numeric input. Throwing for some entries and limiting others would leave two rules in one method. Limiting also matches how the two existing checks treat the array: they write the corrected number back into it. I do the same for the eight coded entries, so a caller can read what was actually stored. That write-back is a visible change, but only for values that are out of range.

For the bound itself I use the label tables, not a set of literal numbers. A literal 3 for power would be a second statement of the table size and could drift if a level were added. A small private helper takes the value and the table and returns the value or the last index. FEC, IO mode and fixed mode have separate Chinese and English tables, so the helper accepts several tables and respects the shortest. That way a stored code has a label in both languages even if the two ever differ in length. Typing the parameter as Array keeps it indifferent to the element type.

The baud, parity, FEC, IO and fixed-mode tables are inherited, probably from Module. I still have to check that they are filled before Write_Param can be called, and that the parity table covers all the codes that count as valid, since a short table would now pull a code down. The display method needs entries for the same codes, so I expect both to hold.

The order of work inside the method stays as it is. Each entry is read, limited and stored before the next one is touched, so an array that is too short still throws at the same entry, with the same earlier fields already written. Making the write all-or-nothing would be a separate question, and I leave it alone. For a code already inside its table the helper returns its argument, so the stored byte is the one stored now.

Several comments become wrong or incomplete. The summary must say that every entry is limited and written back, and the notes beside the three tables in the constructor should say that Write_Param respects their length, because resizing a table now moves the limit as well. The note in Get_Param_String about lookups throwing needs narrowing: it no longer applies to written values, but settings loaded from a frame do not pass through this limit. Those fields are probably masked to their width during decoding, which is worth confirming separately.

Tests should pin the boundary on each side: power 3 stays 3, while 4 and 256 both read back as "10dBm". The same trio suits air rate and wake timing with 7, 8 and 256. For FEC, IO mode and fixed mode, an oversized entry should yield a label in both "CN" and "EN". One test should look at the array after the call and find the limited numbers in it, and another should write a fully valid array and confirm that it comes back untouched.

@@ -38,15 +38,18 @@
             this.Preset_Param = new byte[6] { 0xC0, 0x00, 0x00, 0x1A, 0x06, 0x44 };
 
             // Get_Param_String indexes this array directly with the stored air-rate value. Eight
-            // entries cover values 0 to 7; a larger stored value throws there.
+            // entries cover values 0 to 7; Write_Param limits the air rate to the length of this
+            // table, so resizing the table also moves that limit.
             this.Air_Rate_enum = new String[8] { "300", "1200", "2400", "4800", "9600", "19200", "19200", "19200" };
 
-            // Indexed by the stored power level, so that value must be below 4.
+            // Indexed by the stored power level, so that value must be below 4. Write_Param takes
+            // its limit from the length of this table.
             this.PA_Level_enum = new String[4] { "20dBm", "17dBm", "14dBm", "10dBm" };
 
             
 
-            // Indexed by the stored wake timing, so that value must be below 8.
+            // Indexed by the stored wake timing, so that value must be below 8. Write_Param takes
+            // its limit from the length of this table.
             this.WOR_enum = new String[8] { "250ms", "500ms", "750ms", "1000ms", "1250ms", "1500ms", "1750ms", "2000ms" };
             this.Name = "E32";
             this.IDname = "E32-868T20S/D";
@@ -63,12 +66,15 @@
         /// <summary>
         /// Copies a ten-element array into Param in a fixed order: 0 UART baud, 1 parity, 2
         /// channel, 3 address, 4 air rate, 5 power, 6 IO mode, 7 FEC, 8 fixed mode, 9 wake timing.
-        /// A shorter array throws. Only the channel and address are range-limited; the other
-        /// entries are cast to byte as given, so values above 255 wrap.
+        /// A shorter array throws. Every entry is range-limited before it is cast to byte, and the
+        /// limited value is written back into the caller's array. The channel and address have
+        /// fixed limits; the other entries are limited to the label tables that they index.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
+            Param[0] = Limit_to_Tables(Param[0], Uart_Rate_enum);
             this.Param.SPED.UART_Baud = (byte)Param[0];
+            Param[1] = Limit_to_Tables(Param[1], Uart_Parity_enum);
             this.Param.SPED.Parity = (byte)Param[1];
             // Clamps the channel to 0–31 and writes the clamped value back into the caller's
             // array. For example, 40 becomes 31.
@@ -83,12 +89,37 @@
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
 
+            Param[4] = Limit_to_Tables(Param[4], Air_Rate_enum);
             this.Param.SPED.Air_rate = (byte)Param[4];
+            Param[5] = Limit_to_Tables(Param[5], PA_Level_enum);
             this.Param.OPTION.PA_level = (byte)Param[5];
+            // These three settings have one label table per language, and the stored value must
+            // have a label in both.
+            Param[6] = Limit_to_Tables(Param[6], IO_mode_enum_CN, IO_mode_enum_EN);
             this.Param.OPTION.IO_mode = (byte)Param[6];
+            Param[7] = Limit_to_Tables(Param[7], FEC_enum_CN, FEC_enum_EN);
             this.Param.OPTION.FEC_enable = (byte)Param[7];
+            Param[8] = Limit_to_Tables(Param[8], Fixed_enum_CN, Fixed_enum_EN);
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
+            Param[9] = Limit_to_Tables(Param[9], WOR_enum);
             this.Param.OPTION.WOR_timing = (byte)Param[9];
+        }
+
+        /// <summary>
+        /// Returns the value unchanged while every given table has an entry for it, and otherwise
+        /// the last index that all of those tables share. For example, 4 against the four power
+        /// levels gives 3. The full uint is compared, so 256 also gives 3 instead of wrapping to 0
+        /// in a later cast to byte.
+        /// </summary>
+        private static uint Limit_to_Tables(uint value, params Array[] tables)
+        {
+            foreach (Array table in tables)
+            {
+                uint last = (uint)(table.Length - 1);
+                if (value > last)
+                    value = last;
+            }
+            return value;
         }
 
         public override byte[] Convert_from_Parameter_to_Bytes()
@@ -157,8 +188,10 @@
         public override String Get_Param_String(Param_string Param, String language)
         {
             // Returns one setting's current value as display text. Numeric fields are formatted
-            // directly, and coded fields index the lookup tables, throwing if a stored value is
-            // past a table's end. FEC, IO and Mode need "CN" or "EN"; any other language breaks
+            // directly, and coded fields index the lookup tables. Write_Param keeps those values
+            // inside the tables; a value loaded from a frame does not pass through that limit and
+            // throws if it is past a table's end.
+            // FEC, IO and Mode need "CN" or "EN"; any other language breaks
             // out to the final null.
             switch (Param)
             {
